A daily bonus claim whose response has no "payload" still reports success and hands back an empty DailyBonusData, which callers cannot tell apart from real bonus data. Callers that need the data should be able to opt into treating such a response as a failure. The current behaviour stays the default.

When the request passes AnalyzeResultsAndBreak, the handler always creates a fresh Models.DailyBonusData, fills it only if jsonObj.GetField("payload") is non-null, then sets returnValue and calls PerformSuccess. The comment says plainly that a response without "payload" still succeeds with an unfilled object. For a popup that shows what the player just claimed, that means the success callback runs with default values. Nothing in the returned object shows that the server sent nothing.

I don't want to change the default. Other code may depend on the current lenient success, and the comment describes it as deliberate. So I add an opt-in public bool, requirePayload, defaulting to false, next to valladorId and deviceId. This follows how the handle is already configured: the factory in Services sets public fields on the handle before starting Execute. With the flag on and no payload, the handler logs a warning through Dbg.LogWarn with COMMON_WARNING, as the retry branch does. It then calls PerformFail with a fixed reason, "MissingPayload", and yields out before returnValue is assigned or PerformSuccess runs. I use PerformFail rather than the retry path because a missing payload is not a connection problem, and re-signing and resending would not help.

Take a response that passes AnalyzeResultsAndBreak but has no "payload" field. Today it gives returnValue equal to an empty DailyBonusData and then PerformSuccess. With requirePayload false, the result is the same. With requirePayload true, the result is PerformFail("MissingPayload"), no success callback, and returnValue left untouched. A response that has a payload gives a filled DailyBonusData and success whatever the flag says. The existing comment about unfilled data has to mention the flag so it stays accurate.

To use the option, the Services factory probably has to pass the flag through. Its current signature doesn't, so existing callers behave exactly as before. A test should pin three cases: no payload with the flag off still succeeds, no payload with the flag on fails with "MissingPayload", and a present payload succeeds regardless of the flag.

@@ -14,6 +14,9 @@
     {
         public string valladorId = string.Empty;
         public string deviceId = string.Empty;
+        // When true, a response that carries no "payload" is reported through the fail path instead
+        // of returning an unfilled DailyBonusData. Off by default.
+        public bool requirePayload = false;
 
         public override IEnumerator Execute()
         {
@@ -60,7 +63,7 @@
             }
 
             // ret is created before the payload check. A response without "payload" therefore
-            // still succeeds and returns this unfilled DailyBonusData.
+            // still succeeds and returns this unfilled DailyBonusData, unless requirePayload is set.
             var ret = new Models.DailyBonusData();
 
             JSONObject payload = jsonObj.GetField("payload");
@@ -69,6 +72,15 @@
                 // SetDailyBonusDataFromPayload fills ret in place through the ref argument.
                 ServiceCallUtils.SetDailyBonusDataFromPayload(payload, ref ret);
             }
+            else if (requirePayload)
+            {
+                // Without a payload there is no bonus data to hand back, so a caller that needs it
+                // gets the fail callback rather than an empty DailyBonusData.
+                Dbg.LogWarn("Daily bonus claim response has no payload.",
+                            Dbg.NBLogType.COMMON_WARNING);
+                PerformFail("MissingPayload");
+                yield break;
+            }
 
             returnValue = ret;
 
